The column names of the enrolment table are written out twice, once for creating the table and once for saving a row, and only a comment keeps them in step. Have them maintained in one place, so the two cannot drift apart. The schema and the saved data must stay exactly as they are.

CreateTable spells out the seven columns after id with their types inside one long SQL literal, and SaveToDatabase repeats the same seven names in a second literal. Nothing ties the two together except the note on column order at the top of the file and the remark above LoadFromReader that a new column has to go into both. A name misspelt or forgotten in one of them still compiles and probably only shows up when a row is saved.

I want one ordered list, Spalten, holding each name with its type. CreateTable joins name and type, SaveToDatabase joins only the names. A plain constant with the names would not be enough, because vertragstyp is text while the other six are integer, so the create statement would still need its own copy. I leave the values in SaveToDatabase and the numbered reads in LoadFromReader explicit: folding them into the list would need accessors per column and make simple code harder to read. Joining the names on each save costs a little, which is negligible next to a database write.

The generated text has to match today's character for character. The first entry, ("patientid", "integer"), becomes "patientid integer" directly after "primary key,", and the last gives "datumbestaetigt integer" before the closing bracket, just as the literal has it now. For saving, the present string starts "patientid,kostentraegerid,datum,vertragstyp", and the joined names start the same way, with commas and no spaces. An enrolment with VertragsTyp "DE" therefore still has that value paired with vertragstyp, the fourth name.

Order remains the delicate point: values are still matched by position, so both comments have to point to Spalten instead of to two literals. Select needs System.Linq, which I import explicitly. A test should pin the complete create statement, and also save and reload an enrolment whose seven values are all set, with different ids and dates, so that a swapped pair is noticed.

@@ -5,6 +5,7 @@
  * CreateTable defines them and LoadFromReader reads them. All instances share one
  * EinschreibungValidator for validation.
  */
+using System.Linq;
 using FluentValidation.Results;
 using Microsoft.Data.Sqlite;
 using solbetix.Model.Validator;
@@ -48,10 +49,17 @@
         };
     }
 
+    // The columns after id, in table order. CreateTable and SaveToDatabase both take them from here.
+    private static readonly (string Name, string Typ)[] Spalten =
+    {
+        ("patientid", "integer"), ("kostentraegerid", "integer"), ("datum", "integer"), ("vertragstyp", "text"),
+        ("externeeinschreibung", "integer"), ("datumuebermittlung", "integer"), ("datumbestaetigt", "integer")
+    };
+
     internal static void CreateTable(SqliteCommand cmd)
     {
-        cmd.CommandText =
-            "create table einschreibung (id integer not null primary key,patientid integer,kostentraegerid integer,datum integer,vertragstyp text,externeeinschreibung integer,datumuebermittlung integer,datumbestaetigt integer)";
+        cmd.CommandText = "create table einschreibung (id integer not null primary key," +
+            string.Join(",", Spalten.Select(s => s.Name + " " + s.Typ)) + ")";
         cmd.ExecuteNonQuery();
         cmd.CommandText = "create index IdxEinschreibungPatient on einschreibung(patientid)";
         cmd.ExecuteNonQuery();
@@ -63,8 +71,8 @@
     }
 
     /// <summary>
-    /// Reader indices follow CreateTable's column order, with id at 0. A new column must be
-    /// appended in CreateTable, here and in SaveToDatabase's list alike.
+    /// Reader indices follow the order of Spalten, with id at 0 and the first entry at 1. A new
+    /// column must be appended to Spalten, here and to SaveToDatabase's values alike.
     /// </summary>
     internal override void LoadFromReader(SqliteDataReader reader)
     {
@@ -84,9 +92,9 @@
 
     internal override void SaveToDatabase(SqliteCommand cmd)
     {
-        // Column names and values are paired by position, so the two lists must keep the same
-        // order.
-        SaveColumns(cmd, "patientid,kostentraegerid,datum,vertragstyp,externeeinschreibung,datumuebermittlung,datumbestaetigt",
+        // Column names and values are paired by position, so the values must keep the order of
+        // Spalten.
+        SaveColumns(cmd, string.Join(",", Spalten.Select(s => s.Name)),
             patientId, kostenträgerId, datum, vertragsTyp, externeEinschreibung, datumÜbermittlung, datumBestätigt);
     }
 }
